The description of the External File Reference, field 994, always reports its condition as Dependent. That suits a caller who does not know how a record holds its data. It does not suit one whose records always keep their data in a separate file, where the reference is needed every time. Such a caller cannot say so today. Let whoever creates the description for a record type also state the condition it should report. Descriptions created the present ways must keep reporting Dependent, and the record type must behave as it does now.

CondCode is an expression-bodied override that returns eCondition.Dependent on every read. The only thing a caller can vary is the record type, which the one-argument constructor puts into RecType. So the description carries one piece of caller knowledge and hard-codes the rest. For the character format that seems right, since the limits 1 and 200 belong to the field itself. For the condition it is less right, because whether a reference to an outside file is needed turns on how the record's data is held.

Dependent is an honest answer when nobody knows where the data sits. A caller who has settled that every record points to a separate file knows more, and for them the dependency is already resolved. At present they would have to derive a class just to override one member, or keep the stricter condition beside the description and remember to consult it. Both are heavy for a single value that is known at construction.

I want a third constructor that takes the record type and an eCondition, and a private backing property, Cond, that CondCode returns. This mirrors how RecType already works. Chaining to the one-argument constructor keeps a single place where the record type is stored, so the two forms cannot drift apart on that point.

I considered an optional condition parameter on the existing constructor, but that would change its compiled signature. Assemblies built against the one-argument form would need rebuilding, and any code that finds constructors by reflection would probably be surprised. A public setter is the other candidate. I prefer not to have it: the record type cannot be altered from outside once the object exists, and a condition that could change between two reads would make the description harder to trust.

The detail most likely to go wrong is the default. The parameterless constructor has an empty body, and the record-type constructor only sets RecType, so neither would touch a new backing value. Left alone it would hold the zero value of the enumeration, which need not be Dependent. Initialising Cond to eCondition.Dependent covers both paths, because the initialiser runs before any constructor body. The new constructor then overwrites it.

Take new Info_XX_994_EFR_2013(20). Under the present lines CondCode gives Dependent and RecordType gives 20, and the new lines give the same pair. With no arguments the results are Dependent and 0, again before and after. Passing 21 together with some other eCondition member does not compile today, as no constructor takes two arguments. Afterwards it yields 21 and exactly the member that was passed. Passing 21 with Dependent matches the one-argument form.

I leave the condition unchecked. The record type is already stored without any test, and which conditions make sense depends on the caller's own rules, so refusing some of them here would be a guess. The consequence is that a number cast to eCondition comes back as it went in, and the constructor's comment should say that. Cond also gets XmlIgnore like RecType. A private property would not be serialised anyway, but matching the neighbour states the intent. It does mean that a description rebuilt from XML through the parameterless constructor starts at Dependent, just as its record type starts at 0.

Two comments need mending. The opening one lists a Dependent condition as fixed metadata, which stops being the whole story, and the one on RecType speaks of a single constructor that sets it. A test should pin Dependent for both existing constructors, check that a different condition is returned along with the record type given beside it, and confirm that two descriptions with different conditions do not affect each other. It still has to be checked that code reading CondCode through ValueDescriptions acts on whatever it finds and does not assume Dependent for this field.

@@ -1,8 +1,10 @@
 /*
  * Describes the External File Reference value, field 994 with mnemonic EFR. Each read returns
- * fixed metadata: a Dependent condition, Unicode characters, an opaque string constraint, and the
- * record type the caller passed at construction. Nothing here tests a value; code working with
- * ValueDescriptions reads these members and applies them.
+ * the same metadata: Unicode characters, an opaque string constraint, and the record type the
+ * caller passed at construction. The condition is Dependent unless the caller stated another one
+ * at construction, for example because its records always keep their data in a separate file.
+ * Nothing here tests a value; code working with ValueDescriptions reads these members and applies
+ * them.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -33,6 +35,18 @@
         /// </summary>
         public Info_XX_994_EFR_2013(uint recordType) => RecType = recordType;
 
+        /// <summary>
+        /// Stores the record type as above, together with the condition that CondCode reports. This is
+        /// for a caller that already knows how its records hold their data: when the data always sits
+        /// in a separate file, the reference is needed every time and does not depend on anything.
+        /// </summary>
+        /// <param name="recordType">Record type returned by RecordType.</param>
+        /// <param name="condCode">
+        /// Condition returned by CondCode. It is stored unchanged and without any check.
+        /// </param>
+        public Info_XX_994_EFR_2013(uint recordType, eCondition condCode)
+            : this(recordType) => Cond = condCode;
+
 
 
         #endregion Constructors
@@ -47,7 +61,11 @@
         /// </summary>
         public override CharacterConstraints CharFormat => new CharacterConstraints(1, 200, new Unicode());
 
-        public override eCondition CondCode => eCondition.Dependent;
+        /// <summary>
+        /// Dependent, unless a condition was passed at construction. In that case the passed condition
+        /// is returned as it was given.
+        /// </summary>
+        public override eCondition CondCode => Cond;
 
         public override string ContentDescription => "External File Reference";
 
@@ -58,10 +76,16 @@
         public override uint RecordType => RecType;
 
         /// <summary>
-        /// XmlIgnore keeps this private backing value out of XML serialization. Only the recordType
-        /// constructor sets it, so a description made without arguments reports record type 0.
+        /// XmlIgnore keeps this private backing value out of XML serialization. Only the constructors
+        /// that take a recordType set it, so a description made without arguments reports record type 0.
         /// </summary>
         [XmlIgnore] private uint RecType { get; set; }
+
+        /// <summary>
+        /// Backing value of CondCode, kept out of XML serialization like RecType. It starts as
+        /// Dependent, so the constructors that take no condition report Dependent.
+        /// </summary>
+        [XmlIgnore] private eCondition Cond { get; set; } = eCondition.Dependent;
 
         public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.String, new Opaque());
 
